When a printer self-test fails on both paths, the operator's report ends with "ninguna prueba logró imprimir" and nothing more. The spooler status has already been collected: whether Windows knows the printer, whether it is marked offline, and the detected error state. The summary never turns any of that into advice. The operator has to read the raw status line and guess what to check.

When nothing printed, the report should list the likely causes it can infer from that status, in plain Spanish, each with what to check. Successful outcomes should read exactly as they do today.

ToSummaryText builds five numbered lines. The second shows Status.Summary, and one "Resumen" line follows, chosen by RawSucceeded and GdiSucceeded. Three of its four branches tell the operator which mode to pick. The last branch covers the case where both attempts failed, and it only says "Resumen: ninguna prueba logró imprimir." That is the case where the operator most needs help, and it is the one branch that gives none.

The information is already on the report. ExistsInList says whether the name came from the printer list. Status is a PrinterStatusSnapshot with Exists, IsOffline and DetectedErrorState. The probing code in the program fills these from Win32_Printer: WorkOffline, DetectedErrorState and so on. It also clears Exists and writes "No figura en Win32_Printer." when the printer is missing. So the failure branch can give concrete hints without probing anything new.

I will keep the change inside the report. The snapshot's Summary line is written by the prober and shows only one state. The hints need to combine several facts: the name not being in the list, the offline flag, the error code. Only the report has all of them, so the failure branch will call a new private method on the report. That method returns the hint lines, and a small static switch maps DetectedErrorState codes to advice. I add the lines after the "Resumen" line so lines 1 to 5 and the summary wording stay as they are. Each hint is indented and starts with a dash, so it reads as detail under the summary and does not look like a sixth step.

For the mapping I use the standard Win32_Printer DetectedErrorState values: 3 low paper, 4 no paper, 7 door open, 8 jammed, 10 service requested, 11 output bin full. Code 9 means offline, and IsOffline says the same thing. I fold both into one condition so the operator does not get the offline hint twice. Codes 0, 1, 2 and 5 and 6 (the toner codes, which do not apply to thermal printers) return null and add nothing. The "not found" hint fires only when both ExistsInList and Status.Exists are false. If the name is in the list but WMI did not return it, I do not want to claim it is missing. If none of the conditions match, one generic hint still appears, so the failure summary is never left bare again.

Edge cases. A report built with no Status gets a default snapshot with Exists false. Because ExistsInList also defaults to false, the failure output then includes the "not found" hint. I accept that, because the name really was not chosen from the list. If printing succeeded on either path, none of this runs. The test that checks "Térmica OK" for RawSucceeded alone is unaffected, and so are both "Conexión OK" and "Texto OK". The file header comment describes the report only as numbered steps, and the comment above the branch chain lists only the success recommendations. I will update both to mention the failure hints.

Example one: RawSucceeded and GdiSucceeded are false, ExistsInList is true, Status.IsOffline is true and DetectedErrorState is 2. Today the output ends at "Resumen: ninguna prueba logró imprimir.". With the change, one more line follows, telling the operator that Windows marks the printer as offline and to check the cable or network and the "Usar impresora sin conexión" option. Code 2 adds nothing, and because a cause was found the generic hint is not added.

Example two: ExistsInList is false, Status.Exists is true, IsOffline is false and DetectedErrorState is 4. The summary line is followed by a single hint telling the operator to load the roll and close the cover. The "not found" hint stays out because Status.Exists is true. If DetectedErrorState were 9 instead, the offline hint would appear once.

Tests should pin down four things. A default failed report contains the "no encuentra" hint. IsOffline combined with DetectedErrorState 9 produces exactly one offline line. Code 4 produces the paper hint. A failed report with ExistsInList and Status.Exists true and no error state gets the generic fallback. The existing success assertions should still pass without changes.

@@ -1,5 +1,6 @@
 /*
  * Holds the outcome of one printer self-test and turns it into a numbered report for the operator.
+ * When nothing printed, the report also lists the likely causes it can infer from the spooler status.
  * Identity and status are fixed at creation, while the RAW, driver and cut results are filled in
  * as each attempt finishes, so an unset message reads as not tested.
  */
@@ -38,7 +39,7 @@
         };
 
         // Both paths printing offers either mode; RAW alone recommends thermal and the driver alone
-        // the driver mode.
+        // the driver mode. When neither printed, the spooler status is turned into concrete hints.
         if (GdiSucceeded && RawSucceeded)
         {
             lines.Add("Resumen: Conexión OK. Usá «Impresora común / por driver» o «Térmica de tickets».");
@@ -54,10 +55,50 @@
         else
         {
             lines.Add("Resumen: ninguna prueba logró imprimir.");
+            lines.AddRange(DescribeLikelyCauses());
         }
 
         return string.Join(Environment.NewLine, lines);
     }
+
+    private List<string> DescribeLikelyCauses()
+    {
+        var causes = new List<string>();
+
+        if (!ExistsInList && !Status.Exists)
+        {
+            causes.Add("   - Windows no encuentra una impresora con ese nombre: revisá que esté instalada y que el nombre coincida exactamente.");
+        }
+
+        if (Status.IsOffline || Status.DetectedErrorState == 9)
+        {
+            causes.Add("   - Windows la marca como «sin conexión»: revisá el cable o la red y desmarcá «Usar impresora sin conexión» en la cola.");
+        }
+
+        var errorHint = DescribeErrorState(Status.DetectedErrorState);
+        if (errorHint is not null)
+        {
+            causes.Add($"   - {errorHint}");
+        }
+
+        if (causes.Count == 0)
+        {
+            causes.Add("   - El spooler no informa errores: revisá que esté encendida y con papel, y probá reinstalar el driver.");
+        }
+
+        return causes;
+    }
+
+    private static string? DescribeErrorState(ushort? state) => state switch
+    {
+        3 => "Queda poco papel: cambiá el rollo antes de seguir.",
+        4 => "Sin papel: cargá el rollo y cerrá la tapa.",
+        7 => "Tapa abierta: cerrala y volvé a probar.",
+        8 => "Papel atascado: abrí la tapa y retirá el papel trabado.",
+        10 => "La impresora pide servicio técnico.",
+        11 => "Bandeja de salida llena: retirá las hojas impresas.",
+        _ => null
+    };
 }
 
 [SupportedOSPlatform("windows")]
